The sole cell technique fills the last empty cell of a box, row or column even when the filled cells of that unit contradict each other. If a number appears twice, more than one number is missing, yet the technique takes the lowest of them and presents it as obligatory. The user gets a false hint, or a wrong value lands on the board. Such a unit should be passed over, with the board and the message left alone, and the search should go on to the next unit. Findings in consistent units must stay as they are.

The technique rests on one claim: when a unit has a single empty cell, the number that goes there is forced. That claim holds only if the filled cells are all different. On a 9x9 board eight different numbers leave one over, but eight filled cells with a repeat among them leave at least two. The present code never checks which of these two cases it is in.

The cause sits in the loops over m. Each of them walks the candidate array from the bottom, stops at the first slot that is false, fills the message, writes the cell if doElimination is set, and breaks. Because of the break, nobody looks at the slots above. After the loop comes an unconditional return true, so the caller is told of a success whatever the rest of the array says.

Take a 9x9 box whose filled cells hold 1, 2, 3, 4, 5, 5, 6 and 8. The value v marks slot v-1, so slots 6 and 8 stay false, which stand for 7 and 9. Today m stops at 6, message.value becomes 7, the cell gets 7 when doElimination is set, and Execute returns true. Nothing in the box favours 7 over 9; it wins only because it is the smaller one.

The consistent case has to stay as it is. A box holding 1 to 9 except 7 leaves only slot 6 false. The present loop reports 7 for it, and so must the new code, with the same position, the same unit kind, and null in affectedCells and additionalInfo. Where a unit is sound, the first unmarked slot is also the last one, so the two ways of reading the array agree.

That gives me the test I want: compare the first false slot with the last. If they differ, at least two numbers are missing and the unit is contradictory. System.Array has IndexOf and LastIndexOf, which say exactly this in one comparison and need no counter. Writing System.Array in full also spares the file another using directive for a single spot.

I also considered catching the repeat while the values are being marked, by asking whether a slot is already true before setting it. That works, but the marking is written out separately for each kind of unit, so the check and a way out of the loop would be needed several times. The finished array already carries the answer, and it has the same shape for a box, a row and a column.

The part that follows the marking is repeated as well, and the copies differ in little beyond the PuzzleUnit value. If I put the check into each copy, I would have three versions of a rule that must never drift apart. So I move the whole step into one private method, FillSoleCell, which takes the state, the position, the unit kind and the marks, together with the message and doElimination. The rule then stands in one place, beside the code that acts on it.

The order inside that method matters. The comparison comes first, before the message is touched and before the state is written. A unit that is rejected therefore leaves no trace: no stale position in the message, no number in the cell. If the message were filled first, a caller whose search ends in false would still hold a hint that belongs to a unit we have just refused.

The return value has to change its meaning at the call sites too. An unconditional return true after the fill step is only right if the step always succeeds. With FillSoleCell returning a bool, Execute returns true only when it got a number, and otherwise falls out of the block and the surrounding loop moves on to the next unit. One bad box thus does not hide a sound row further along in the search order.

A caller can notice this. On a contradictory board, Execute may now return false where it used to return true, or it may report a later unit instead of the broken one. A solver that tries techniques in turn probably just goes on to its next one after false, which is how a technique that finds nothing should behave, but that remains to be checked where Execute is called. I extend the returns text in the documentation so that the rule is stated there.

Some cases need no extra handling. The array cannot be completely marked when FillSoleCell is called, because the cell at pos is empty and the other cells of the unit are one fewer than the numbers. IndexOf therefore always finds a slot. Several repeats in one unit only leave more slots false, and the comparison still fails. A value outside the range from 1 to PuzzleSize would throw during the marking as it does now, since I do not touch that line.

I keep the judgement to the unit itself. The number missing from a row may already stand elsewhere in the column of the same cell, and that is a contradiction too, but of another sort: the row does leave exactly one number, and the technique reports what the row says. Checking the cell against its other units would turn this into a validity test of the board, which goes beyond the claim this technique makes.

Several comments would become false and have to follow. The opening description says that the first unmarked number is taken, the example at the marking of the box speaks of m being 6, and the remark before return false names only full units and units with two or more empty cells as passed over. All of them should mention that a unit with a repeated value is skipped as well.

Tests should pin down both sides for each kind of unit. With 1, 2, 3, 4, 5, 5, 6 and 8 in a box and no other unit that qualifies, Execute must return false, the cell must stay empty with doElimination set, and a message passed in must keep its former contents. With 1 to 9 except 7 it must return true and give 7. One more case should place a contradictory box ahead of a sound row and expect the finding from the row, with PuzzleUnit.Row in the message.

@@ -1,9 +1,10 @@
 /*
- * Fills one cell by finding the first unit that has exactly one empty cell and deriving the number
- * missing from it. The search runs in a fixed order: boxes first, then units of consecutive cell
- * indices, then units of indices spaced PuzzleSize apart, and it stops at the first hit. For each
- * unit it counts empty cells with an early exit, marks the present values in a fresh bool array
- * from PrepareNumberBooleanArray, and takes the first unmarked number. That result goes into the
+ * Fills one cell by finding the first unit that has exactly one empty cell and whose filled cells
+ * are all different, and deriving the number missing from it. The search runs in a fixed order:
+ * boxes first, then units of consecutive cell indices, then units of indices spaced PuzzleSize
+ * apart, and it stops at the first hit. For each unit it counts empty cells with an early exit and
+ * marks the present values in a fresh bool array from PrepareNumberBooleanArray. A unit that leaves
+ * more than one number unmarked repeats a value and is passed over. The result goes into the
  * message when one is given, and into the state when doElimination is set. Box cells are reached
  * through the static PuzzleState.boxIndex table, and all other cells through the state indexer.
  */
@@ -36,7 +37,8 @@
         /// <param name="message">Contains information about that step, the technique accomplishes</param>
         /// <param name="doElimination">Has to do the actual elimination of "false candidates" in one step
         /// according to this technique</param>
-        /// <returns>True on success, otherwise false</returns>
+        /// <returns>True on success, otherwise false; a unit that repeats a number is no success,
+        /// even if only one of its cells is empty</returns>
         public override bool Execute(PuzzleState state, SuDoKuMessage message, bool doElimination)
         {
             // Shared by all three scans; it always holds the empty cell of the unit that ends with
@@ -76,47 +78,19 @@
                         {
                             // Values run from 1 to PuzzleSize, so value v marks slot v-1; a value
                             // outside that range would throw. Example on 9x9: a box holding 1 to 9
-                            // except 7 leaves only candidate[6] false, so m is 6 and 7 is reported
-                            // and written.
+                            // except 7 leaves only candidate[6] false, so 7 is reported and
+                            // written; a repeated value leaves a second slot false as well.
                             candidate[state[index].Value - 1] = true;
                         }
                     }
 
                     // characteristics about the finding
-                    for (int m = 0; m < state.PuzzleSize; m++)
-                    {
-                        if (!candidate[m])
-                        {
-                            if (message != null)
-                            {
-                                message.e = this;
-                                // Positions holds just the one cell; affectedCells and
-                                // additionalInfo are set to null, so values from an earlier fill
-                                // of the same message object do not remain.
-                                message.positions = new uint[1] { pos };
-                                message.puzzleUnit = PuzzleUnit.Box;
-                                message.affectedCells = null;
-                                message.value = m + 1;
-                                message.additionalInfo = null;
-                            }
-
-                            // do the actual elimination
-                            if (doElimination)
-                            {
-                                SuDoKuByte value = new SuDoKuByte((byte)(m + 1));
-                                // Writes a new SuDoKuByte with the number into the empty cell;
-                                // with doElimination false only the message is filled and the
-                                // state stays unchanged.
-                                state[(int)pos] = value;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // Returns after the first unit found, so one call fills at most one cell;
-                    // later steps need further calls.
-                    return true;
+                    if (FillSoleCell(state, pos, PuzzleUnit.Box, candidate, message, doElimination))
+                    {
+                        // Returns after the first unit found, so one call fills at most one cell;
+                        // later steps need further calls.
+                        return true;
+                    }
                 }
             }
 
@@ -155,32 +129,10 @@
                         }
                     }
                     // characteristics about the finding
-                    for (byte m = 0; m < state.PuzzleSize; m++)
-                    {
-                        if (!candidate[m])
-                        {
-                            if (message != null)
-                            {
-                                message.e = this;
-                                message.positions = new uint[1] { pos };
-                                message.puzzleUnit = PuzzleUnit.Row;
-                                message.affectedCells = null;
-                                message.value = m + 1;
-                                message.additionalInfo = null;
-                            }
-
-                            // do the actual elimination
-                            if (doElimination)
-                            {
-                                SuDoKuByte value = new SuDoKuByte((byte)(m + 1));
-                                state[(int)pos] = value;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    return true;
+                    if (FillSoleCell(state, pos, PuzzleUnit.Row, candidate, message, doElimination))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -219,37 +171,54 @@
                     }
 
                     // characteristics about the finding
-                    for (byte m = 0; m < state.PuzzleSize; m++)
-                    {
-                        if (!candidate[m])
-                        {
-                            if (message != null)
-                            {
-                                message.e = this;
-                                message.positions = new uint[1] { pos };
-                                message.puzzleUnit = PuzzleUnit.Column;
-                                message.affectedCells = null;
-                                message.value = m + 1;
-                                message.additionalInfo = null;
-                            }
-
-                            // do the actual elimination
-                            if (doElimination)
-                            {
-                                SuDoKuByte value = new SuDoKuByte((byte)(m + 1));
-                                state[(int)pos] = value;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-            // No box, and no unit of either index pattern, has exactly one empty cell; full units
-            // and units with two or more empty cells are all passed over.
+                    if (FillSoleCell(state, pos, PuzzleUnit.Column, candidate, message, doElimination))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // No box, and no unit of either index pattern, has exactly one empty cell and one missing
+            // number; full units, units with two or more empty cells and units that repeat a number
+            // are all passed over.
             return false;
+        }
+
+        /// <summary>
+        /// Fills the only empty cell of a unit, provided that the marks in candidate (true for each
+        /// number present in the unit) leave exactly one number for it.
+        /// </summary>
+        /// <returns>True if the number is obligatory, false if the unit repeats a number; in that
+        /// case neither message nor state is changed</returns>
+        private bool FillSoleCell(PuzzleState state, uint pos, PuzzleUnit unit, bool[] candidate,
+            SuDoKuMessage message, bool doElimination)
+        {
+            // The empty cell guarantees at least one unmarked number. If the first and the last one
+            // differ, several numbers are missing, so none of them is obligatory.
+            int missing = System.Array.IndexOf(candidate, false);
+            if (missing != System.Array.LastIndexOf(candidate, false))
+            {
+                return false;
+            }
+
+            if (message != null)
+            {
+                message.e = this;
+                // Positions holds just the one cell; affectedCells and additionalInfo are set to
+                // null, so values from an earlier fill of the same message object do not remain.
+                message.positions = new uint[1] { pos };
+                message.puzzleUnit = unit;
+                message.affectedCells = null;
+                message.value = missing + 1;
+                message.additionalInfo = null;
+            }
+
+            // do the actual elimination; otherwise only the message is filled
+            if (doElimination)
+            {
+                state[(int)pos] = new SuDoKuByte((byte)(missing + 1));
+            }
+
+            return true;
         }
 
         /// <summary>
